File contents can only pass through the hidden storage as complete in-memory arrays or strings. Reading goes one byte at a time, and saving text first builds a second full copy of it. This is slow and wasteful for large files.

Callers need to move a stored file into any stream, and fill one from any stream, without holding it all in memory. If filling fails midway, no partial file may remain, and an unusable source must leave the stored file alone. Whole-file reads and text saving should also work in blocks, with the same results and stored bytes.

ReadAllBytes opens the stored file, then loops while stream.Position is less than stream.Length, pushing one ReadByte result at a time into a MemoryStream. Every byte therefore costs two property reads, a read call and a write call. The file stream probably buffers the actual disk access, but the bookkeeping around each byte is still pure overhead. At the end ToArray makes another copy.

The deeper gap is that the caller has no alternative to the array. Someone who wants to send a stored file to disk or to a socket has to hold all of it first, and someone saving incoming data has to collect it first. WriteText has a milder form of the same habit: the string is already in memory, and Encoding.Unicode.GetBytes builds a complete second copy just to hand it to WriteAllBytes.

I want two operations that work on streams, ReadToStream and WriteFromStream, as extension methods like the existing ones. Both rest on Stream.CopyTo, which already does block copying, so I need no loop or buffer of my own. ReadAllBytes then becomes a thin wrapper: it gives ReadToStream a MemoryStream and returns its array. Allocating an array of exactly the file length would save the last copy, but it needs a separate fill loop and handling for a short read. I prefer one reading path, and callers who care about memory now have the stream version.

For a file holding the bytes 01 02 03, the present loop runs three times and returns those three bytes. The new body copies them in one block and returns the same three. A file of zero length never enters the loop today and gives an empty array; CopyTo finds nothing to copy and the array is empty again. A missing file still fails in the same OpenFile call with the same mode and access, so the exception is the one callers get now. ServiceFuncManager passes the store and a name to ReadAllBytes and uses the returned array, so its call compiles and behaves as before.

Writing from a stream has a risk that writing an array hardly has: the source can fail halfway. FileMode.Create has by then dropped the old content, and a truncated file would look like a complete one to whoever reads it next. ServiceFuncManager stores data under fresh Guid names, so a broken file would have nothing in its name to give it away. WriteFromStream therefore closes the file, deletes it and rethrows when the copy fails. OpenFile stays outside the try block, because a file that could not be opened, perhaps since someone else holds it, must not be deleted.

The old content is not restored after such a failure. Writing to a temporary file and moving it into place would protect it, but the temporary name would appear among the stored files, and other code probably enumerates those. Moving also needs rights over a file that another user may have created. What I can cheaply prevent is losing a file to a plain caller mistake: a null source, or one whose CanRead is false, is rejected before anything is opened. If the deletion itself fails, its exception replaces the first one, which I accept, as it tells the caller that a partial file may remain.

WriteText needs care because the stored bytes must not change. A StreamWriter given Encoding.Unicode puts a byte order mark at the start of a new file, while GetBytes never produces one. For the text "Аб" the present code stores 10 04 31 04. With the stock encoding the file would start with FF FE and hold six bytes, and ReadText would probably return the mark as an extra first character. A UnicodeEncoding created with both arguments false is little-endian without the mark, so the file again holds exactly 10 04 31 04. An empty string still creates an empty file, and null still returns before anything is opened.

Neither new method closes the stream the caller passes in, since the caller opened it and may want to go on using it. WriteFromStream takes the source from its current position to the end, so a MemoryStream that has just been filled must be rewound first. The code comments say so, because that is the easiest mistake to make here.

Tests should pin down a round trip through both stream methods with content larger than one copy block, and the empty file. They should compare the raw bytes WriteText stores for a short text, including the absence of a mark. For failures, a source that throws after some data should leave no file under that name, while a null or closed source should leave an existing file with its old content.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace Arm4.Model
 {
   /// <summary>
-  /// Утилиты для работы со скрытым хранилищем
+  /// Утилиты для работы со скрытым хранилищем:
+  /// чтение и запись файлов целиком или через потоки
   /// </summary>
   public static class HiddenStorage
   {
@@ -26,12 +28,10 @@
     /// <param name="fileName">файл</param>
     public static byte[] ReadAllBytes(this IsolatedStorageFile store, string fileName)
     {
-      using (var stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
       using (var data = new MemoryStream())
       {
-        // Copies byte by byte until the stream length; a file of zero length gives an empty array.
-        while (stream.Position < stream.Length)
-          data.WriteByte((byte)stream.ReadByte());
+        // A file of zero length gives an empty array.
+        store.ReadToStream(fileName, data);
         return data.ToArray();
       }
     }
@@ -50,6 +50,46 @@
     }
 
     /// <summary>
+    /// Чтение файла в поток
+    /// </summary>
+    /// <param name="store">хранилище</param>
+    /// <param name="fileName">файл</param>
+    /// <param name="destination">поток, в который копируется содержимое</param>
+    public static void ReadToStream(this IsolatedStorageFile store, string fileName, Stream destination)
+    {
+      // Copies in blocks, so the whole file is never held here; destination stays open.
+      using (var stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+        stream.CopyTo(destination);
+    }
+
+    /// <summary>
+    /// Запись файла из потока
+    /// </summary>
+    /// <param name="store">хранилище</param>
+    /// <param name="fileName">файл</param>
+    /// <param name="source">поток с данными</param>
+    public static void WriteFromStream(this IsolatedStorageFile store, string fileName, Stream source)
+    {
+      // Checked before the file is opened, because opening it drops the old content.
+      if (source == null) throw new ArgumentNullException("source");
+      if (!source.CanRead) throw new ArgumentException("Поток не поддерживает чтение", "source");
+
+      // Takes source from its current position to the end; source stays open.
+      var stream = store.OpenFile(fileName, FileMode.Create, FileAccess.Write);
+      try
+      {
+        using (stream)
+          source.CopyTo(stream);
+      }
+      catch
+      {
+        // A part of the data must not pass for a complete file.
+        store.DeleteFile(fileName);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Запись текста
     /// </summary>
     /// <param name="store">хранилище</param>
@@ -60,8 +100,11 @@
       // A null text writes nothing and leaves any existing file unchanged.
       if (data == null) return;
       // UTF-16 encoding; ReadText must use the same encoding to read the text back.
-      var buf = Encoding.Unicode.GetBytes(data);
-      store.WriteAllBytes(fileName, buf);
+      // No byte order mark is written, because ReadText would return it as part of the text.
+      var encoding = new UnicodeEncoding(false, false);
+      using (var stream = store.OpenFile(fileName, FileMode.Create, FileAccess.Write))
+      using (var writer = new StreamWriter(stream, encoding))
+        writer.Write(data);
     }
 
     /// <summary>
